When a character's atk stat drifts down to zero it dies and stays dead for the rest of the session. It stops moving, plays its dead animation and ignores every later wander tick. On a long run, the random drift slowly empties the map of characters with no way back. Designers want an opt-in way for a dead character to recover after a set delay, with a chosen atk value, and to start wandering again. Code should also be able to revive a character on demand. With the option left off, behaviour must stay exactly as it is.

Today death happens at the end of Update. When `iam != -1` and `GameManager.me.perso[iam].atk == 0`, the agent is stopped with `nav.Stop()`, `dead` becomes true, the Animator gets `SetBool("dead", true)`, and the local `atk` is incremented. From the next frame on, Update takes the early return in its dead branch. `Run` checks `!dead` before choosing a destination. So nothing in the class ever clears `dead`, and a dead character is permanent.

Because `heal` pushes each stat by an integer from -2 to 1 on two repeating schedules, reaching zero is not rare. A character whose atk is 1 can get a change of -2, be clamped to 0, and die on the next Update. There is no path back from there.

The feature has three parts. First, a public `revive()` that undoes what the death block did. Second, an opt-in automatic revive scheduled from that same death block. Third, three inspector fields that control it: `autoRevive` defaults to false, `reviveDelay` defaults to 30 seconds, and `reviveAtk` defaults to 30. With `autoRevive` false, the death block does exactly what it does now, so existing scenes are unaffected. That includes components created through `AddComponent<Patient>()`, which simply take the defaults.

After stopping any pending automatic revive, `revive()` checks `dead` and does nothing else for a living character. For an indexed character it writes the stat back as `Mathf.Clamp(reviveAtk, 1, 100)`. The lower bound of 1 matters. If it were 0, the very next Update would see atk at 0 and kill the character again, so a misconfigured `reviveAtk` of 0 would look like a revive that never works. The upper bound matches the 0–100 clamp that `heal` already uses.

After that, `revive()` clears `dead`, resets the Animator's `dead` bool and re-enables the agent. It calls `nav.Resume()` as the counterpart of the `nav.Stop()` used at death, keeping to the same agent API the file already calls. Finally it calls `Run()`, so the character heads to a spawn point straight away instead of waiting up to 5 s for the next repeating tick.

`revive()` also clears `order` and `wait`. A character can die while walking to a bonus, since `action` sets `order = true` and only `OnTriggerStay` clears it. If `order` stayed true after revival, `Run` would keep returning early and the character would stand still forever, which defeats the point. Clearing `wait` keeps it consistent with having no active errand. Setting `nav.enabled = true` also covers a death that happens while `OnTriggerStay` has turned the agent off for a Use animation. In that case `animend` may still arrive later, teleport to `bpos` and call `Run`. That is harmless but worth noting.

For the automatic path, the death block starts a coroutine that waits `reviveDelay` seconds and then calls `revive()`. I keep the handle in a private `Coroutine reviving`. Two cases need it. Code may call `revive()` by hand before the delay runs out, then the character may die again, and the stale coroutine would wake early and cut the second death short. So `revive()` stops any pending coroutine before doing anything else, and the death block stops any leftover one before starting a fresh one. The coroutine itself nulls the handle before calling `revive()`, so `revive()` does not try to stop the coroutine that is calling it.

I considered reviving from inside `heal`, for example when drift lifts a dead character's atk above zero again. That would tie recovery to random noise, and the timing could not be controlled. Hooking into the single place where death is decided keeps the feature in one spot. It also makes the delay exact and lets designers switch it off entirely. I also leave `heal` running during death as it does now, because `revive()` overwrites atk with the configured value anyway.

Two examples. With `autoRevive` on and the defaults in place, take a character whose atk drifts from 1 to 0. Today it dies and stays dead. With the new lines it dies, and 30 s later atk is 30, `dead` is false, the dead animation bool is cleared, and it walks to a random Respawn point. If a designer sets `reviveAtk` to 0, the clamp gives 1, so the character survives the next frame. If it is set to 150, the character comes back at 100.

Once a character is alive again, the boss indicator follows on its own through the non-dead branch of Update. The header comment gains a sentence about the optional revive so it stays an accurate summary. A test should pin down four things. A death with `autoRevive` off leaves `dead` true indefinitely. A death with it on restores `dead == false` and atk equal to the clamped `reviveAtk` after the delay. A manual `revive()` before the delay cancels the pending one. And a character that died with `order` set resumes wandering after revival.

@@ -5,7 +5,8 @@
  * and starts periodic drift. Run sends the agent to a random spawn point every 5 s unless
  * ordre/action has set a destination. OnTriggerStay hands the character to a Use component on
  * arrival, and animend restores the agent afterwards. Update drives the boss indicator, the
- * defense wave, the magnitude parameter and death when atk reaches zero.
+ * defense wave, the magnitude parameter and death when atk reaches zero. When autoRevive is set,
+ * a dead character is brought back by revive after reviveDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     Vector3 last_pos;
     float Magnitude;
     public bool onetime;
+    // Revive: when autoRevive is on, a character that dies comes back after reviveDelay seconds
+    // with its atk stat set to reviveAtk (kept within 1–100 so it does not die again at once).
+    public bool autoRevive = false;
+    public float reviveDelay = 30f;
+    public int reviveAtk = 30;
+    Coroutine reviving;
     IEnumerator Start()
     {
         nav = gameObject.AddComponent<NavMeshAgent>();
@@ -162,6 +169,43 @@
         yield return new WaitForSeconds(7f);
         onetime=true;
     }
+    /// <summary>
+    /// Brings a dead character back: restores its atk stat from reviveAtk, clears the dead state
+    /// and any pending order, re-enables the agent and sends it to a new spawn point. Does nothing
+    /// if the character is alive; any scheduled automatic revive is cancelled either way.
+    /// </summary>
+    public void revive()
+    {
+        if (reviving != null)
+        {
+            StopCoroutine(reviving);
+            reviving = null;
+        }
+        if (!dead)
+        {
+            return;
+        }
+        if (iam != -1)
+        {
+            GameManager.me.perso[iam].atk = Mathf.Clamp(reviveAtk, 1, 100);
+        }
+        dead = false;
+        order = false;
+        wait = false;
+        if (meca != null)
+        {
+            meca.SetBool("dead", false);
+        }
+        nav.enabled = true;
+        nav.Resume();
+        Run();
+    }
+    IEnumerator reviveLater()
+    {
+        yield return new WaitForSeconds(reviveDelay);
+        reviving = null;
+        revive();
+    }
 
     // Update is called once per frame
     void Update()
@@ -212,13 +256,21 @@
 
 
         // Death stops the agent and sets the dead bool; from the next frame the early return in
-        // the dead branch stops this block.
+        // the dead branch stops this block. With autoRevive on, a revive is scheduled here.
         if (iam != -1 && GameManager.me.perso[iam].atk == 0)
         {
             nav.Stop();
             dead = true;
             meca.SetBool("dead", true);
              atk++;
+            if (autoRevive)
+            {
+                if (reviving != null)
+                {
+                    StopCoroutine(reviving);
+                }
+                reviving = StartCoroutine(reviveLater());
+            }
        
         }
     }
